A level change can unload several scenes and then load several more, one after another, yet nothing is announced between the start and end of the exit or between the start and end of the entry. A loading screen therefore cannot tell a change that is nearly done from one that has barely begun.

Let other code follow the scene work through a static event beside the existing ones, carrying the main scene of the level being entered, the scenes dealt with so far and the total. It should start at zero and reach the total before the entry completes. Existing events and their order must stay as they are.

The transition announces itself through four static events, two for leaving a level and two for entering one. The slow part sits between them. The unload of the old scenes runs after OnExitGameLevelBegin and before OnExitGameLevelCompleted, and the load of the new ones runs after OnEnterGameLevelBegin. Within either stretch a subscriber hears nothing.

Both stretches are loops that handle one scene at a time. The unload loop starts an operation and waits until it is done before it takes the next name, and the load loop does the same. The moments worth reporting already exist in the code, namely the end of each pass through either loop. They are simply not passed on to anyone.

The main obstacle is the total. A count of scenes done is of little use without the number there are in all, and that number is not known early enough today. The list of scenes to unload is built inside UnloadLevelScenes, the same coroutine that goes on to unload them, and the destination's scenes are only walked once the unload is over. A first report of "none done out of so many" needs both numbers before any work starts.

I therefore separate finding the scenes from unloading them. FindLevelScenesToUnload keeps the body that builds the kept set and the list, and returns that list. UnloadLevelScenes receives it and does the work, beginning as before with the check on whether the Gameplay scene should become the active one. The transition can then add the length of that list to the number of destination scenes and report zero straight after OnExitGameLevelBegin.

The destination list is currently written out twice, as data.Scenes with a fallback to the main scene alone. With a total derived from it, the same list has to serve the count, the kept set and the load, so I take it once into an array. The one consequence is that a handler which altered data.Scenes halfway through the transition would no longer influence the load. I doubt any code relies on that, and a total that could drift away from the real work would be worse.

I count every destination scene, including those that are already loaded. The alternative is to count only the missing ones, but that fixes a prediction at the start which handlers of OnExitGameLevelCompleted or OnEnterGameLevelBegin could falsify by loading a scene themselves. If a loaded scene simply counts as dealt with when the loop reaches it, the count ends at the total whatever happens in between. The price is that the number may jump over scenes that need no work, which is a fair picture of what is going on.

In LoadScenes the present loop uses continue for a loaded scene, and that would skip any reporting placed at the end of the pass. I fold the two conditions into one: load and wait only if the scene is not loaded and SceneLoader hands back an operation. The short-circuit keeps the loader from being called for a loaded scene, exactly as the continue does now, and every pass then reaches the same Advance call. If the loader returns false, the loop moves on as it does today and the scene counts as dealt with, because otherwise the number could never reach its total.

Coroutines written as iterators cannot take ref parameters, so a plain integer cannot be shared between the two loops that way. A static counter would work for a single transition, but it would mix the numbers if two of them ever overlapped. A small private class, created per transition and handed to both loops, avoids this. It holds the level name, the total and the count, and since it is nested in the class that declares the event it may raise that event directly.

For the payload I prefer two integers to a single fraction. A bar can divide them, a label can print "3 / 4", and comparing the two for equality is exact. The level name comes first, as in the other events, and it is the same nextLevel value that OnEnterGameLevelBegin carries. I leave the traveling object out, because this event is about scenes. I also considered reporting the fraction inside a single operation, but the loops only ever ask an operation whether it is done, and counting whole scenes does not depend on anything more.

Suppose the scenes Cave and CaveProps are open, the destination lists Forest and ForestProps with Forest as its main scene, and the previous level is to be unloaded. Under the present lines a listener gets the four existing events and nothing else. Under the new ones, assuming the main scene name resolves to Forest, it receives Forest with 0 of 4 after OnExitGameLevelBegin, then 1 of 4 and 2 of 4 as the caves go. OnExitGameLevelCompleted and OnEnterGameLevelBegin follow, and then come 3 of 4 and 4 of 4.

The smallest common case is a move to Forest alone with no unloading while Forest is already loaded. The unload list is then empty and the total is one. The listener gets 0 of 1 before the exit completes and 1 of 1 as soon as the load loop passes the scene, with no wait in that loop. If the scene list is empty and nothing is unloaded, the total is zero and the event is not raised at all, so a subscriber that divides by the total never meets a zero.

Existing callers are not affected. The jobs and gates that start a transition do so with the same data object, and the audio, camera and visual code subscribes to events whose signatures and order do not change. The new event has to be cleared in Initialize with the others; otherwise subscribers from an earlier play session could survive when the domain is not reloaded. A handler that throws would break off the transition, which is equally true of handlers on the events raised directly in the coroutine, so I add no special protection for this one.

No scene can be counted on both sides. The kept set contains every non-null destination name, so a scene the destination needs is not among those to unload, and the sum of the two lists is the true number of steps. A name that appears twice in the destination list is counted twice and walked twice, so the count still ends where it should.

A test should record all events in a single list and check the interleaving from the Cave and Forest example, including that the count at OnExitGameLevelCompleted equals the number of scenes unloaded. It should also pin down that an already loaded destination ends at its total, that the total never varies within one transition, and that an empty scene list without unloading raises no progress. One further check worth having is that scenes are still unloaded and loaded in the same order when nobody subscribes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Moves an object into a game level: the level it leaves is exited (and its scenes unloaded
     /// when the player leaves), the destination's scenes are loaded, the object is placed, and the
-    /// level is entered. Each step raises its event with the main scene of the level concerned.
+    /// level is entered. Each step raises its event with the main scene of the level concerned, and
+    /// the scene work in between is reported scene by scene.
     /// </summary>
     public class GameLevelTransistor : Manager
     {
@@ -28,6 +29,13 @@
         public static event Action<string, GameObject> OnEnterGameLevelCompleted;
 
         /// <summary>
+        /// Raised while the scenes of a transition are unloaded and loaded, with the main scene of the
+        /// level being entered, the number of scenes dealt with so far and the number in all. It starts
+        /// at zero and reaches the total before <see cref="OnEnterGameLevelCompleted"/>.
+        /// </summary>
+        public static event Action<string, int, int> OnGameLevelTransitionProgress;
+
+        /// <summary>
         /// The marker the last transition placed its object at, null for a point.
         /// </summary>
         public static string LastDestinationName { get; private set; }
@@ -39,6 +47,7 @@
             OnExitGameLevelCompleted = null;
             OnEnterGameLevelBegin = null;
             OnEnterGameLevelCompleted = null;
+            OnGameLevelTransitionProgress = null;
             LastDestinationName = null;
             _pauseResumeExecuteInfo = new PauseResumeExecuteInfo(nameof(GameLevelTransistor));
         }
@@ -61,16 +70,23 @@
             }
 
             OnExitGameLevelBegin?.Invoke(previousLevel, traveler);
+
+            // Both lists are settled before any scene is touched, so that the total is known from the first report.
+            var scenes = (data.Scenes ?? new[] { data.MainScene }).ToArray();
+            var toUnload = data.UnloadPreviousLevel ? FindLevelScenesToUnload(scenes) : new List<string>();
+            var progress = new SceneProgress(nextLevel, toUnload.Count + scenes.Length);
+            progress.Report();
+
             if (data.UnloadPreviousLevel)
             {
                 // The traveler rides out the unload of the level it stands in; the teleport puts it in the next one.
                 if (traveler && !traveler.transform.parent) DontDestroyOnLoad(traveler);
-                yield return UnloadLevelScenes(data.Scenes ?? new[] { data.MainScene });
+                yield return UnloadLevelScenes(toUnload, progress);
             }
             OnExitGameLevelCompleted?.Invoke(previousLevel, traveler);
 
             OnEnterGameLevelBegin?.Invoke(nextLevel, traveler);
-            yield return LoadScenes(data.Scenes ?? new[] { data.MainScene });
+            yield return LoadScenes(scenes, progress);
 
             var mainScene = SceneManager.GetSceneByName(data.MainScene);
             if (data.UnloadPreviousLevel && mainScene.IsValid())
@@ -96,7 +112,10 @@
             data.OnAfterTransition?.Invoke();
         }
 
-        private static IEnumerator LoadScenes(IEnumerable<string> scenes)
+        /// <summary>
+        /// Loads the given scenes one after the other; a scene that is already loaded counts as done.
+        /// </summary>
+        private static IEnumerator LoadScenes(IEnumerable<string> scenes, SceneProgress progress)
         {
             if (scenes == null)
             {
@@ -105,22 +124,20 @@
 
             foreach (var sceneName in scenes)
             {
-                if (SceneManager.GetSceneByName(sceneName).isLoaded)
-                {
-                    continue;
-                }
-
-                if (SceneLoader.LoadSceneAsync(sceneName, out var operation))
+                if (!SceneManager.GetSceneByName(sceneName).isLoaded
+                    && SceneLoader.LoadSceneAsync(sceneName, out var operation))
                 {
                     yield return new WaitUntil(() => operation.isDone);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unloads every level scene that the destination does not keep.
-        /// </summary>
-        private static IEnumerator UnloadLevelScenes(IEnumerable<string> keep)
+
+                progress.Advance();
+            }
+        }
+
+        /// <summary>
+        /// Finds every level scene that the destination does not keep.
+        /// </summary>
+        private static List<string> FindLevelScenesToUnload(IEnumerable<string> keep)
         {
             var kept = new HashSet<string>(PERSISTENT_SCENES.Concat(keep.Where(x => x != null)));
             var toUnload = new List<string>();
@@ -133,6 +150,14 @@
                 }
             }
 
+            return toUnload;
+        }
+
+        /// <summary>
+        /// Unloads the given level scenes one after the other.
+        /// </summary>
+        private static IEnumerator UnloadLevelScenes(List<string> toUnload, SceneProgress progress)
+        {
             var gameplay = SceneManager.GetSceneByName("Gameplay");
             if (gameplay.IsValid() && gameplay.isLoaded && toUnload.Contains(SceneManager.GetActiveScene().name))
             {
@@ -145,6 +170,41 @@
                 {
                     yield return new WaitUntil(() => operation.isDone);
                 }
+
+                progress.Advance();
+            }
+        }
+
+        /// <summary>
+        /// Counts the scenes one transition has dealt with and raises the count as it grows.
+        /// </summary>
+        private sealed class SceneProgress
+        {
+            private readonly string _level;
+            private readonly int _total;
+            private int _done;
+
+            public SceneProgress(string level, int total)
+            {
+                _level = level;
+                _total = total;
+            }
+
+            /// <summary>
+            /// Raises the current count; a transition without any scenes stays silent.
+            /// </summary>
+            public void Report()
+            {
+                if (_total > 0)
+                {
+                    OnGameLevelTransitionProgress?.Invoke(_level, _done, _total);
+                }
+            }
+
+            public void Advance()
+            {
+                _done++;
+                Report();
             }
         }
     }
